When the arrays of an animation or rotation entry do not line up in the inspector (no time keys, a key without a point, objects without a matching rotation setting), posing fails with a bare index error. It does not say which component, entry or array is wrong, and every entry after the broken one stays unposed. A bad entry should instead be reported in the console with its component, its place in the list and the mismatched counts, while the other entries still follow the value. Setups that work today must pose exactly as they do now.

The outer Upd stores the value and walks Anim, then Rots, calling Upd on each entry with nothing around the calls. Each entry is a set of parallel arrays filled in by hand, and nothing compares their lengths. If one is too short, the first out-of-range read throws an IndexOutOfRangeException that leaves the outer method at once. The rest of Anim and all of Rots are then skipped, and the message names neither the entry nor the array at fault.

In anim there are two ways to get there. The InverseLerp line reads time[i1] and time[i2] before anything else, so an empty time array fails even when objs is empty. The position line reads points[i1] and points[i2], so a key with no point fails as soon as that key is picked. Take keys {0, 0.5, 1} with only two points. At 0.25 the picked keys are 0 and 1 and the blend is 0.5, which works. At 0.75 the picked keys are 1 and 2, and points[2] does not exist. Such a setup looks healthy until the value passes the middle key, which makes a bare index error harder to trace back.

It is tempting to compare points.Length with time.Length up front and reject any difference. That is too strict. With keys {0, 1, 2} and two points, the clamp to 1 means key 2 is never picked, so this works over the whole range today. I therefore check the picked keys right where the points are about to be read, inside the object loop. An entry with no objects still passes, as it does now, and because the same test fails on the first object, nothing in the entry has moved when it throws. At 0.75 in the example above the message becomes "time key 2 has no point, points has only 2 entries", and at 0.25 the pose is what it is today.

For onlyRot the checks can all run at the top. An empty time gets the same message as in anim. The objects probably index def, x, y and z unconditionally further down, so objs must not be longer than any of those four, and the message gives all five counts so the short one stands out. The angle array is different: it probably matters only for an object with an axis ticked. I look only at objects past the end of angle and complain only if one of their flags is set, so an entry that merely returns objects to def with no angles filled in keeps working. Checking first also means a bad rotation entry is left alone as a whole and not turned halfway through its list.

The entries know what is wrong but not where they sit, while the component knows its own name and the index. So the entries throw an InvalidOperationException that states the fault, and the outer Upd catches it per entry and logs the component name, Anim or Rots, the index and the message. Passing the component as the log context lets a click in the console lead to the object. I catch only that type, since an unassigned Transform or some other surprise is a different fault and should keep surfacing as it does now.

This changes one thing for callers. door_move passes its state straight into this method, and today a mismatched entry throws back into it. Afterwards the call returns normally, the fault is in the console and the remaining entries are posed. Code that calls an entry's own Upd directly would get an InvalidOperationException in place of the index error. Both seem right for a setup mistake in one entry of a list.

The error repeats on every call that hits the fault, so a door driven each frame would log each frame. The exception behaves the same way today, and a flag to report once would need resetting whenever the arrays are corrected in the inspector, so I leave that out.

A test should put a broken entry ahead of a sound one and check that the sound one reaches its pose and that the log names the right index. It should also pin the tolerated cases: two points with keys {0, 0.5, 1} at 0.25, keys {0, 1, 2} with two points at 1, and a rotation entry with no flags ticked and an empty angle array. None of these may log anything.

@@ -23,9 +23,14 @@
 		/// <summary>
 		/// i1 becomes the last key at or below _f, and i2 the lowest key above index 0 at or above
 		/// it. With keys {0,0.5,1} and _f 0.25 this gives i1 0, i2 1 and a blend of 0.5.
+		/// Throws InvalidOperationException if time is empty or a key in use has no point.
 		/// </summary>
 		public void Upd(float _f)
 		{
+			if (time.Length == 0)
+			{
+				throw new System.InvalidOperationException("time has no keys");
+			}
 			_f = Mathf.Clamp(_f, 0f, 1f);
 			for (int i = 0; i < time.Length; i++)
 			{
@@ -44,6 +49,10 @@
 			_f = Mathf.InverseLerp(time[i1], time[i2], _f);
 			for (int j = 0; j < objs.Length; j++)
 			{
+				if (Mathf.Max(i1, i2) >= points.Length)
+				{
+					throw new System.InvalidOperationException("time key " + Mathf.Max(i1, i2) + " has no point, points has only " + points.Length + " entries");
+				}
 				objs[j].position = Vector3.Lerp(points[i1].position, points[i2].position, _f);
 				objs[j].rotation = Quaternion.Lerp(points[i1].rotation, points[i2].rotation, _f);
 			}
@@ -74,9 +83,25 @@
 		/// <summary>
 		/// i1 uses a strict comparison, so at exactly a key value the blend starts from the key
 		/// before. Rotation is reset to def on each call, so the angles do not add up across calls.
+		/// Throws InvalidOperationException, before turning anything, if the arrays do not line up.
 		/// </summary>
 		public void Upd(float _f)
 		{
+			if (time.Length == 0)
+			{
+				throw new System.InvalidOperationException("time has no keys");
+			}
+			if (objs.Length > Mathf.Min(def.Length, x.Length, y.Length, z.Length))
+			{
+				throw new System.InvalidOperationException("objs has " + objs.Length + " entries but def has " + def.Length + ", x " + x.Length + ", y " + y.Length + ", z " + z.Length);
+			}
+			for (int i = angle.Length; i < objs.Length; i++)
+			{
+				if (x[i] || y[i] || z[i])
+				{
+					throw new System.InvalidOperationException("objs[" + i + "] has an axis ticked but angle has only " + angle.Length + " entries");
+				}
+			}
 			_f = Mathf.Clamp(_f, 0f, 1f);
 			for (int i = 0; i < time.Length; i++)
 			{
@@ -120,16 +145,33 @@
 
 	public bool moveEditor;
 
+	/// <summary>
+	/// An entry whose arrays do not line up is logged and skipped; the others still get the value.
+	/// </summary>
 	public void Upd(float _f)
 	{
 		value = _f;
 		for (int i = 0; i < Anim.Length; i++)
 		{
-			Anim[i].Upd(value);
+			try
+			{
+				Anim[i].Upd(value);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				Debug.LogError(name + ": Anim[" + i + "] skipped, " + e.Message, this);
+			}
 		}
 		for (int j = 0; j < Rots.Length; j++)
 		{
-			Rots[j].Upd(value);
+			try
+			{
+				Rots[j].Upd(value);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				Debug.LogError(name + ": Rots[" + j + "] skipped, " + e.Message, this);
+			}
 		}
 	}
 
